App passes whatever the host supplies for DefaultLayout and AdditionalAssemblies straight through to the router and layouts. If DefaultLayout is a type that cannot act as a layout, nothing complains until a page is rendered inside it, and the failure comes from deep inside the framework without naming the parameter. A null entry in AdditionalAssemblies fails the same way. Listing App's own assembly, or the same assembly twice, makes the router scan it again for no benefit. App should reject these bad values up front with a clear message naming the parameter, and quietly drop the redundant entries.

App is a thin root component. Its BuildRenderTree hands AdditionalAssemblies to Router as it stands, next to AppAssembly set to typeof(App).Assembly. It also hands DefaultLayout to two places: the "DefaultLayout" parameter of AuthorizeRouteView for matched routes, and the "Layout" parameter of LayoutView for the not-found branch. The values are never checked. Only the defaults are sensible: DefaultLayout starts as typeof(SideMenuLayout), and AdditionalAssemblies starts as null.

DefaultLayout is typed as Type?, so the compiler accepts any type. A host could pass typeof(string), an abstract base, or a component that has no Body parameter. None of these fails when App receives its parameters. The failure comes later, when the framework tries to build the layout around a page. It probably surfaces as an error about a type that is not a component, or about a missing Body property. Neither message mentions App or DefaultLayout, so the person who configured the host has to work back from a framework stack trace. AdditionalAssemblies has a similar problem. A null element is accepted here and reaches the router's assembly scan, where it most likely ends in a NullReferenceException.

Two other inputs are legal but wasteful. The router always scans AppAssembly, so putting App's own assembly into AdditionalAssemblies adds nothing. Listing any assembly twice adds nothing either. Depending on how the router gathers components, a repeated assembly probably also risks the same page types being considered twice. These should not be errors. Hosts that build the list from a configuration section can easily include the main assembly, and punishing that would be hostile. So I will remove them silently.

The natural hook is OnParametersSet. It runs every time the host's parameters are applied and before BuildRenderTree. An exception thrown there reaches the host as a render failure, and it carries my message instead of the framework's. I could do the checks inline inside the render fragments, but that would put validation inside the lambdas that run for every navigation. It would also split the DefaultLayout check across the Found and NotFound branches. Doing it once per parameter set keeps BuildRenderTree focused on structure.

For DefaultLayout I keep null as a valid value. RouteView already treats a null layout as "no layout", and LayoutView with a null Layout just renders its child content. A host that wants bare pages should still be able to get them. A non-null value must implement IComponent and must not be abstract, because the renderer has to instantiate it. It also needs a Body property of type RenderFragment marked with ParameterAttribute, since that is the parameter LayoutView fills. I deliberately do not require LayoutComponentBase itself. A hand-written component with its own [Parameter] RenderFragment Body is a working layout today, and demanding the base class would break it. LayoutComponentBase still matters, but only as the source of the name, through nameof(LayoutComponentBase.Body). IComponent, ParameterAttribute and GetCustomAttribute all come from namespaces the file already imports, so no new using is needed. InvalidOperationException is what Blazor itself throws for bad component parameters, so I use it too.

For AdditionalAssemblies I build a fresh list. Null stays null, which keeps the router's existing "no extra assemblies" path. A null element throws. App's own assembly is skipped. Any assembly already in the list is skipped, so the first occurrence keeps its place and the order the host gave is otherwise preserved. The router then receives this normalised list instead of the raw parameter. A plain loop with List.Contains is enough here, because these lists hold a handful of entries, and it avoids pulling in LINQ for one filter.

Here are two concrete cases. If DefaultLayout is typeof(string), the present code accepts it and fails only once a page or the not-found message is wrapped. The new code throws as soon as parameters are set, with "App.DefaultLayout must be a concrete component type, but 'System.String' is not." Now suppose AdditionalAssemblies is [typeof(App).Assembly, X, X]. Today the router receives all three entries. Afterwards it receives [X]. The existing test setup passes [typeof(OpenPage).Assembly], a different assembly from App's, so it still reaches the router unchanged and routing behaves exactly as before.

Some cases need care. A derived layout that hides Body with new would make GetProperty ambiguous. That is unusual enough that I accept the reflection exception there instead of adding more code. An empty AdditionalAssemblies sequence stays empty and is harmless. Because OnParametersSet runs on every parameter update, a host that later switches to an invalid layout is also caught, not only the first render. The default SideMenuLayout presumably derives from LayoutComponentBase, so it passes the check. That is worth confirming in the tests.

Several comments have to follow the code. The file header should say that host parameters are checked before rendering. AdditionalAssemblies gets a summary that states which entries are ignored and which are rejected, because hosts now see different behaviour for those inputs. The DefaultLayout summary should state that null means no layout and what a non-null type must provide. The comment on the LayoutView call stays accurate, since it still wraps the message in DefaultLayout.

Tests should pin the new behaviour down. Rendering App with DefaultLayout set to typeof(string) should throw InvalidOperationException, and the message should name App.DefaultLayout. A component type without a Body parameter should throw as well, and so should an abstract layout. Null DefaultLayout should render a not-found address without a layout. A null entry in AdditionalAssemblies should throw. Passing App's own assembly alongside the test assembly should still route OpenPage normally, without errors from the duplicate.

@@ -3,7 +3,9 @@
  * resolves pages from this assembly plus any AdditionalAssemblies. A matched route renders through
  * AuthorizeRouteView inside DefaultLayout. Signed-out users are sent to RedirectToLogin, and
  * signed-in users who lack access see an alert. Unmatched addresses get a "Not found" title and an
- * alert inside the same DefaultLayout.
+ * alert inside the same DefaultLayout. Host parameters are checked before rendering: a
+ * DefaultLayout that cannot act as a layout and a null AdditionalAssemblies entry are rejected with
+ * a message naming the parameter, while App's own assembly and repeated assemblies are dropped.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,14 +20,78 @@
 
 public class App : ComponentBase
 {
+    /// <summary>
+    /// Extra assemblies whose routable components Router should find. App's own assembly and
+    /// repeated entries are ignored; a null entry is rejected.
+    /// </summary>
     [Parameter]
     public IEnumerable<Assembly>? AdditionalAssemblies { get; set; }
 
     /// <summary>
     /// Unless the host passes another type, SideMenuLayout frames both found and not-found pages.
+    /// Null renders pages without a layout. Any other type must be a concrete component with a
+    /// [Parameter] RenderFragment Body property.
     /// </summary>
     [Parameter]
     public Type? DefaultLayout { get; set; } = typeof(SideMenuLayout);
+
+    private IEnumerable<Assembly>? _routableAssemblies;
+
+    protected override void OnParametersSet()
+    {
+        ValidateDefaultLayout(DefaultLayout);
+        _routableAssemblies = NormalizeAdditionalAssemblies(AdditionalAssemblies);
+    }
+
+    private static void ValidateDefaultLayout(Type? layout)
+    {
+        // Null is allowed and means pages render without a layout.
+        if (layout is null)
+        {
+            return;
+        }
+
+        if (!typeof(IComponent).IsAssignableFrom(layout) || layout.IsAbstract)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(App)}.{nameof(DefaultLayout)} must be a concrete component type, but '{layout.FullName}' is not.");
+        }
+
+        var body = layout.GetProperty(nameof(LayoutComponentBase.Body));
+        if (body is null || body.PropertyType != typeof(RenderFragment) || body.GetCustomAttribute<ParameterAttribute>() is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(App)}.{nameof(DefaultLayout)} must have a [Parameter] RenderFragment {nameof(LayoutComponentBase.Body)} property, but '{layout.FullName}' has none.");
+        }
+    }
+
+    private static IEnumerable<Assembly>? NormalizeAdditionalAssemblies(IEnumerable<Assembly>? assemblies)
+    {
+        if (assemblies is null)
+        {
+            return null;
+        }
+
+        var appAssembly = typeof(App).Assembly;
+        var result = new List<Assembly>();
+        foreach (var assembly in assemblies)
+        {
+            if (assembly is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(App)}.{nameof(AdditionalAssemblies)} must not contain null entries.");
+            }
+
+            // Router always scans AppAssembly, so listing it again, or listing any assembly
+            // twice, adds nothing.
+            if (assembly != appAssembly && !result.Contains(assembly))
+            {
+                result.Add(assembly);
+            }
+        }
+
+        return result;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,7 +103,7 @@
         {
             stateContent.OpenComponent<Router>(2);
             stateContent.AddComponentParameter(3, "AppAssembly", typeof(App).Assembly);
-            stateContent.AddComponentParameter(4, "AdditionalAssemblies", AdditionalAssemblies);
+            stateContent.AddComponentParameter(4, "AdditionalAssemblies", _routableAssemblies);
             stateContent.AddAttribute(5, "Found", (RenderFragment<RouteData>)(routeData => foundContent =>
             {
                 foundContent.OpenComponent<AuthorizeRouteView>(6);
